The name page of the symbol wizard accepts a name or description made only of blanks: Next is enabled and the blank text is taken over as the symbol's name or description. Leading and trailing blanks also end up in the stored values. The only feedback is a message box after Next, which does not say which field is missing.

The page should treat blank-only input as empty and remove surrounding blanks before the values are taken over. Each missing field should be marked right next to it while the user edits, and after a refused Next.

Today the page decides whether the input is complete in three places: `OnSetActive`, `OnWizardNext` and the shared `txtNameDesc_TextChanged` handler. All three compare the raw `Text` of both boxes with `""`. The comment in `OnSetActive` already admits the consequence: a box that holds only spaces counts as filled, so Next is enabled for it. If a user types three spaces into `txtName` and "Abc" into the description, Next lights up. `OnWizardNext` passes its check, marks task 2 as done and moves on. DlgWiz takes `txtName.Text` and `txtNameDesc.Text` straight from the boxes, so the symbol is stored with the name "   ". The name label says the name is used as a "Dianame", so a blank name is a real problem, not a cosmetic one.

The second weakness is the same root cause in a milder form. A name typed as "  Wall 1 " is stored with its surrounding blanks, because nothing on the page ever trims the text. Two names that look identical in the UI can then differ in stored data.

The third weakness is the feedback. When Next is refused, a single message box with `msgMissingName` appears. It does not say whether the name, the description or both are missing, and the focus stays wherever it was. While typing, the only signal is a greyed-out Next button.

I want one rule for "filled" that ignores blanks. The rule has to be written once, so the three call sites cannot drift apart again. The two copies today even spell the condition in different operand order. I will add a small set of private helpers to this page. `IsFilled` tests a box by its trimmed length, `IsInputComplete` combines the two boxes, and `UpdateButtons` sets the wizard buttons from that result. `OnSetActive` and the TextChanged handler then call `UpdateButtons`, and `OnWizardNext` uses `IsInputComplete`.

Trimming happens in `OnWizardNext`, before the check, and it writes the trimmed text back into the box. The write-back is the point: DlgWiz reads the boxes directly, so the stored value is only clean if the box itself is clean. I considered trimming whenever a box loses the focus, which would show the user the final value earlier. A Leave event can arrive after a keyboard-driven page change, though. The trim would then fire TextChanged and call `Wizard.SetWizardButtons` while another page is active. Trimming only at Next avoids that. At that moment the page is still active, so the TextChanged that the write-back triggers sets the buttons for the right page. The helper only assigns `Text` when the trimmed value really differs, so unchanged input causes no extra events. For the multiline description, `Trim` also removes leading and trailing line breaks. Line breaks inside the text stay.

For feedback next to the fields I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. The provider is created in `InitializeComponent` with a `components` container, the way the designer does it. Until now `components` stayed null. Once it is created, the existing `Dispose` override disposes the provider without any change there. The provider gets `BeginInit`/`EndInit` calls next to those for `m_headerPicture`. It is set to never blink, and the icon of the multiline description box sits at its top right corner, where it stays next to the label rather than halfway down the box.

The hint text is `dlgWiz.msg.msgMissingName`, the same text the message box already uses. I cannot add new message entries from this page, and that text fits both fields. `UpdateMsgText` already refreshes every text from `dlgWiz.msg` each time the page becomes active. Calling the hint refresh at its end keeps the icons' tooltips in the current language too. The constructor calls `UpdateMsgText` right after `InitializeComponent`, so the provider exists by then.

A page that opens with two red icons before the user has typed anything would be hostile. So each box has a flag that becomes true once the box's text has changed. The TextChanged handler distinguishes the boxes by `sender`, since both share it. A hint shows only for a box whose flag is set and whose content is blank. Typing into a box makes it filled, so no icon appears. Clearing it again shows the icon at once. A refused Next sets both flags, so every incomplete box is marked.

When Next is refused, the first incomplete box in tab order also gets the focus before the message box appears. `txtNameDesc` has TabIndex 7 and sits above `txtName` with TabIndex 9. So the description box is focused if it is blank, otherwise the name box. The message box itself and its text stay as they are, and so does the null return. With the new button rule this branch is mostly a safety net, but it can still be reached through keyboard shortcuts of the wizard.

Unchanged behaviour: `OnWizardBack` still clears task 2. The element-type switch in `OnWizardNext` still returns the same message texts, including null for other types. The public field names `txtName` and `txtNameDesc` stay, so DlgWiz keeps compiling and reading them. `txtNameDesc_TextChanged` keeps its name and signature.

Callers will notice two differences, both intended. First, a name or description made only of blanks no longer gets past this page. Second, the values DlgWiz reads after Next no longer carry leading or trailing blanks.

Now the examples. With `txtName` = "   " and `txtNameDesc` = "Abc", the present lines enable Next, and `OnWizardNext` sets task 2 to true and returns the element-type text. With the new lines, Next stays disabled and the name box shows its icon once it has been edited. If Next is forced, the box is trimmed to "". Task 2 is not marked, the name box receives the focus and the warning appears. With `txtName` = "  Wall 1 " and `txtNameDesc` = "Outer ", both versions accept the input. The present lines hand "  Wall 1 " and "Outer " to DlgWiz, while the new lines hand over "Wall 1" and "Outer".

Edge cases worth thinking through. Text assigned programmatically also fires TextChanged and sets the touched flag. The only such assignment is the trim in `OnWizardNext`, which sets both flags anyway. A box that holds only a newline counts as empty, which is right for a description. Revisiting the page via Back and Next keeps the flags. So a field the user cleared before leaving still shows its icon on return, which is accurate.

A test should pin down several things. Blank-only text in either box keeps Next disabled, both on activation and after typing. `OnWizardNext` trims both boxes before deciding. Task 2 is only set when both trimmed texts are non-empty. No error icon is set on a freshly activated page. An icon appears for a box cleared after editing and for every blank box after a refused Next. The focus lands on the description box before the name box when both are blank.

The file header describes the Next rule as "both text boxes are non-empty". The constructor comment says the shared handler only rechecks Next. Both become inaccurate, so I bring them in line with the new behaviour, along with the comments in `OnSetActive` and `OnWizardNext` that describe the old blank handling.

@@ -1,9 +1,12 @@
 /*
  * Wizard page that collects a name and a description and takes its texts, header image and element
- * type from the DlgWiz it is given. The Next button is enabled only while both text boxes are
- * non-empty. This check runs when the page becomes active and after each text change. Moving on
- * with Next marks task 2 as done and returns the message text for the current element type. Going
- * back with Back marks task 2 as not done.
+ * type from the DlgWiz it is given. The Next button is enabled only while both text boxes hold more
+ * than blanks. This check runs when the page becomes active and after each text change. A box that
+ * the user has edited and left blank is marked with an error icon next to it. Moving on with Next
+ * first removes leading and trailing blanks from both boxes; if both are still filled, task 2 is
+ * marked as done and the message text for the current element type is returned. Otherwise all
+ * blank boxes are marked, the first one gets the focus and a warning is shown. Going back with
+ * Back marks task 2 as not done.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,14 @@
 		internal System.Windows.Forms.Label lblNameDesc;
 		internal System.Windows.Forms.Label lblName;
 		private System.ComponentModel.IContainer components = null;
+		// Shows an icon next to a box that still has to be filled in.
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		//
+		// Set once the user has changed the text of the box (or tried Next). Hints are only
+		// shown for touched boxes, so the page does not open with error icons.
+		//
+		private bool nameTouched = false;
+		private bool nameDescTouched = false;
 		//
 		// Zeiger für Zugriff auf die DlgWiz-Klasse der weiteren Verarbeitung
 		//
@@ -40,7 +51,7 @@
 			InitializeComponent();
 			UpdateMsgText();
 			// Both boxes share one handler, so a change in either one rechecks whether Next may be
-			// enabled.
+			// enabled and updates the error icons.
 			this.txtNameDesc.TextChanged +=new EventHandler(this.txtNameDesc_TextChanged);
 			this.txtName.TextChanged +=new EventHandler(this.txtNameDesc_TextChanged);
 		}
@@ -79,6 +90,8 @@
 			m_subtitleLabel.Text = dlgWiz.msg.lblWizPageNameSubtitle;
 			this.lblName.Text = dlgWiz.msg.lblWizPageNameName;
 			this.lblNameDesc.Text = dlgWiz.msg.lblWizPageNameNameDesc;
+			// The hint texts come from dlgWiz.msg as well, so they follow a change of the messages.
+			UpdateErrorHints();
 		}
 
 		/// <summary>
@@ -99,11 +112,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.txtNameDesc = new System.Windows.Forms.TextBox();
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblNameDesc = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// txtName
 			this.txtName.Location = new System.Drawing.Point(172, 247);
@@ -129,6 +145,10 @@
 			this.lblNameDesc.TabIndex = 6;
 			this.lblNameDesc.Text = "Bezeichnung:";			
 
+			// errorProvider
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.SetIconAlignment(this.txtNameDesc, System.Windows.Forms.ErrorIconAlignment.TopRight);
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lblNameDesc);
@@ -146,6 +166,7 @@
 			this.Controls.SetChildIndex(this.lblName, 0);
 			this.Controls.SetChildIndex(this.lblNameDesc, 0);
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -165,11 +186,8 @@
 			// The texts are refreshed on every activation, so changes to dlgWiz.msg or symbolType
 			// made since the last visit appear here.
 			this.UpdateMsgText();
-			// A box that holds only spaces counts as filled, so Next is enabled for it.
-			if (txtName.Text != "" && txtNameDesc.Text != "")
-				Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Cancel);
-			else
-				Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Cancel);
+			// A box that holds only blanks counts as empty, so Next stays disabled for it.
+			UpdateButtons();
 
 			return true;
 		}
@@ -191,9 +209,13 @@
 		/// <returns>die bzw. keine nachfolgene Seite.</returns>
 		protected override string OnWizardNext()
 		{
-			if (txtName.Text != "" && txtNameDesc.Text != "")
+			// Leading and trailing blanks never become part of the stored name or description;
+			// DlgWiz takes the texts straight from both boxes.
+			TrimInput(this.txtName);
+			TrimInput(this.txtNameDesc);
+			if (IsInputComplete())
 			{
-				// Task 2 is marked done only when both fields are filled.
+				// Task 2 is marked done only when both fields hold more than blanks.
 				this.dlgWiz.UpdateTaskStatus(2, true);
 				// Anpassung Symbole und Titelzeile
 				switch (dlgWiz.symbolType)
@@ -210,7 +232,15 @@
 						return null;
 				}
 			}
-			// Reached when either box is empty; the warning is shown and null is returned.
+			// Reached when either box is empty or held only blanks. Every blank box is marked,
+			// the first one in tab order gets the focus, the warning is shown and null is returned.
+			nameTouched = true;
+			nameDescTouched = true;
+			UpdateErrorHints();
+			if (!IsFilled(this.txtNameDesc))
+				this.txtNameDesc.Focus();
+			else
+				this.txtName.Focus();
 			MessageBox.Show(this, dlgWiz.msg.msgMissingName, dlgWiz.msg.msgProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			return null;
 		}
@@ -220,13 +250,70 @@
 
 		protected void txtNameDesc_TextChanged(object sender, EventArgs e)
 		{
+			// Any change marks the edited box as touched, so its hint may appear from now on.
+			if (sender == this.txtName)
+				nameTouched = true;
+			else if (sender == this.txtNameDesc)
+				nameDescTouched = true;
 			// Applies the same rule as OnSetActive, so the buttons update while the user types.
-			if (txtNameDesc.Text != "" && txtName.Text != "")
+			UpdateButtons();
+			UpdateErrorHints();
+		}
+
+		#endregion
+
+		#region Eingabeprüfung
+
+		/// <summary>
+		/// Prüft, ob ein Eingabefeld mehr als nur Leerzeichen enthält
+		/// </summary>
+		/// <returns>true, wenn das Feld ausgefüllt ist</returns>
+		private static bool IsFilled(TextBox box)
+		{
+			return box.Text.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// Prüft, ob Name und Bezeichnung beide ausgefüllt sind
+		/// </summary>
+		/// <returns>true, wenn beide Felder ausgefüllt sind</returns>
+		private bool IsInputComplete()
+		{
+			return IsFilled(this.txtName) && IsFilled(this.txtNameDesc);
+		}
+
+		/// <summary>
+		/// Gibt den NEXT-Button nur bei vollständiger Eingabe frei
+		/// </summary>
+		private void UpdateButtons()
+		{
+			if (IsInputComplete())
 				Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Cancel);
 			else
 				Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Cancel);
 		}
 
+		/// <summary>
+		/// Zeigt neben bearbeiteten, aber leeren Feldern einen Hinweis an
+		/// </summary>
+		private void UpdateErrorHints()
+		{
+			string hint = dlgWiz.msg.msgMissingName;
+			this.errorProvider.SetError(this.txtName, (nameTouched && !IsFilled(this.txtName)) ? hint : "");
+			this.errorProvider.SetError(this.txtNameDesc, (nameDescTouched && !IsFilled(this.txtNameDesc)) ? hint : "");
+		}
+
+		/// <summary>
+		/// Entfernt führende und abschließende Leerzeichen aus einem Eingabefeld
+		/// </summary>
+		private static void TrimInput(TextBox box)
+		{
+			string trimmed = box.Text.Trim();
+			// Only assign when something changes, so unchanged input raises no TextChanged.
+			if (trimmed != box.Text)
+				box.Text = trimmed;
+		}
+
 		#endregion
 
 	}
